A bill type's print styles can be saved but never read back: GetPrintStylesOfBillType always returns null, whatever was stored. It should return the styles stored for the given bill type, with the default one first, and an empty table rather than null when there are none. The table should carry the columns that SavePrintStylesOfBillType expects, so that a screen can load the styles, change them and save the same table again. That includes removing a style: a row marked as deleted in the loaded table must simply not be stored, instead of making the save fail halfway.

GetPrintStylesOfBillType is an empty promise today. It takes a bill type id, ignores it and returns null, so a caller that touches Rows on the result gets a NullReferenceException, and a caller that checks for null concludes that the bill type has no styles. Meanwhile SavePrintStylesOfBillType really does write to BillTypePrintStyle. The data exists, and the reading half of the pair is what is missing.

The insert statement tells me everything the query needs. BillTypePrintStyle has BillTypeGUID, PrintStyleGUID, IsDefault and IsSelected, and the save fills the last three from row columns called GUID, isDefault and isSelected. The stored name and the table name differ for the style id, so a plain SELECT * would hand back a PrintStyleGUID column, and saving that table would fail on row["GUID"]. I therefore alias the selected columns to the names the save reads, which makes the loaded table a valid input for the save without any renaming by the caller.

Those three names now matter in two methods, and a mismatch would show up only at run time. I put them in private constants and use them for the aliases and for the row lookups alike. Their values are exactly the present strings, so tables that callers build by hand keep working. The constants stay private because callers already pass the literal names and need nothing new from this class.

Take a bill type with style A stored with isDefault 1 and isSelected 1, and style B stored with 0 and 1. At present the read gives null. With the query in place it gives a table of two rows, A and then B, each with GUID, isDefault and isSelected. For a bill type that has no rows, the present answer is also null, while the new one is a table with those three columns and zero rows. I prefer that to null because the caller can bind it or add rows to it straight away, and saving it unchanged correctly stores nothing.

Loading brings a second problem into reach. Filling a table through a SqlDataAdapter leaves its rows in the Unchanged state, so when a screen calls Delete on one of them, the row stays in Rows and is only marked Deleted. A row freshly added to a hand-built table behaves differently: Delete takes it out altogether. The save loops over every entry in Rows and reads row["GUID"], and reading a deleted row that way throws DeletedRowInaccessibleException.

The timing of that exception is bad. Suppose the user loads A and B and deletes B. Under the present loop the DELETE has already run and A has been inserted by the time B throws, and since no transaction is opened, those statements stay committed. If A were the deleted row, the loop would throw before inserting anything and the bill type would be left with no styles at all. With a check on RowState at the top of the loop, the first case stores only A, the second stores only B, and both return true. Skipping is also the right meaning, because the old rows are wiped first and a style that is not inserted again is gone.

I considered asking callers to run AcceptChanges before saving, which would drop the deleted rows from the table. That puts a hidden condition on every screen and fails destructively when someone forgets it. Having the save call AcceptChanges itself would alter the caller's table as a side effect, so the check in the loop is the gentler choice. Wrapping the save in a transaction is a separate question about database failures, and it would not make a deleted row readable, so I leave it alone.

For ordering I sort by IsDefault descending and then by PrintStyleGUID. The first key puts the default style on top, where a picker would want it, and the second makes the order repeatable when several rows share the same flag. I leave the flag types as the database returns them. The columns are probably bit or int, and the save's Int parameters accept a bool as well as an int, so either survives the round trip.

The read follows the habits of the file: the connection comes from GetConnection, the id goes in as a UniqueIdentifier parameter, and the command is disposed in a finally block along with the adapter. I add no catch, so a database error reaches the caller with its stack trace intact. The connection itself is not closed, in line with the save. The comments need attention too, since the statement that every entry of the table is inserted stops being true once deleted rows are skipped.

A test against a scratch database should save A and B, read them back and check the order, the column names and the flag values, then delete B in the loaded table, save it and read again to find only A. It should also check that an unknown bill type gives an empty table with the three columns, and that a hand-built table still saves every row. One thing remains to be checked elsewhere: any caller that treats null as meaning no styles has to look at the row count instead.

@@ -1,9 +1,9 @@
 /*
  * Keeps the database rows that link coupon designs and print styles to their owners. One method
- * deletes the CouponDesign rows of a report template and type. Another replaces all the
- * BillTypePrintStyle rows of a bill type: it deletes them, then inserts one row for each entry of
- * a caller-supplied table. Each method gets its connection from the base class, and database
- * errors reach the caller.
+ * deletes the CouponDesign rows of a report template and type. Another reads the
+ * BillTypePrintStyle rows of a bill type into a table, and a third replaces them: it deletes them,
+ * then inserts one row for each entry of a caller-supplied table that is not marked as deleted.
+ * Each method gets its connection from the base class, and database errors reach the caller.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
 {
     public class CouponDesData : DataAccess.BaseClass
     {
+        // Column names of the print style tables that are handed out and taken back by this class.
+        private const string StyleGuidColumn = "GUID";
+        private const string IsDefaultColumn = "isDefault";
+        private const string IsSelectedColumn = "isSelected";
+
         /// <summary>
         /// Deletes every CouponDesign row that matches both the template id and the type. Returns
         /// true once the statement completes; on failure the command is disposed in finally and the
@@ -47,15 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the print styles stored for a bill type, the default one first. The table has the
+        /// columns that SavePrintStylesOfBillType expects, so it can be changed and saved again. It
+        /// is empty, never null, when the bill type has no print styles.
+        /// </summary>
         public static DataTable GetPrintStylesOfBillType(Guid billTypeGUID)
         {
-            return null;
+            SqlConnection conn = (SqlConnection)GetConnection();
+            string sql = "SELECT PrintStyleGUID AS [" + StyleGuidColumn + "]"
+                + ", IsDefault AS [" + IsDefaultColumn + "]"
+                + ", IsSelected AS [" + IsSelectedColumn + "]"
+                + " FROM BillTypePrintStyle WHERE BillTypeGUID = @BillTypeGUID"
+                + " ORDER BY IsDefault DESC, PrintStyleGUID";
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add("@BillTypeGUID", SqlDbType.UniqueIdentifier).Value = billTypeGUID;
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            try
+            {
+                DataTable printStyles = new DataTable("BillTypePrintStyle");
+                adapter.Fill(printStyles);
+                return printStyles;
+            }
+            finally
+            {
+                adapter.Dispose();
+                command.Dispose();
+            }
         }
 
 
         /// <summary>
         /// The delete runs first, then each DataRow is inserted through the same command object, so
-        /// an empty table leaves the bill type with no print styles. No transaction is opened, so
+        /// an empty table leaves the bill type with no print styles. Rows marked as deleted in the
+        /// table are skipped and so are no longer stored. No transaction is opened, so
         /// each statement commits on its own, and the method returns true only after the last
         /// insert.
         /// </summary>
@@ -70,15 +101,20 @@
             command.ExecuteNonQuery();
             foreach (DataRow row in printStyle.Rows)
             {
+                // A row deleted from a loaded table stays in Rows, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 sql = "Insert into BillTypePrintStyle(BillTypeGUID, PrintStyleGUID, IsDefault, IsSelected) SELECT @BillTypeGUID, @PrintStyleGUID, @IsDefault, @IsSelected";
                 command.CommandText = sql;
                 // Clear is needed because the command still holds the previous statement's
                 // parameters. Each row must carry GUID, isDefault and isSelected columns.
                 command.Parameters.Clear();
                 command.Parameters.Add("@BillTypeGUID", SqlDbType.UniqueIdentifier).Value = BillTypeGUID;
-                command.Parameters.Add("@PrintStyleGUID", SqlDbType.UniqueIdentifier).Value = row["GUID"];
-                command.Parameters.Add("@isDefault", SqlDbType.Int).Value = row["isDefault"];
-                command.Parameters.Add("@isSelected", SqlDbType.Int).Value = row["isSelected"];
+                command.Parameters.Add("@PrintStyleGUID", SqlDbType.UniqueIdentifier).Value = row[StyleGuidColumn];
+                command.Parameters.Add("@isDefault", SqlDbType.Int).Value = row[IsDefaultColumn];
+                command.Parameters.Add("@isSelected", SqlDbType.Int).Value = row[IsSelectedColumn];
                 command.ExecuteNonQuery();
 
             }
